The Morse converter only knows the 26 letters and the space, so anything else typed into the message box is silently lost. "Meet at 10:30." flashes as "meet at" with no time and no full stop, and nothing tells the user the numbers were dropped. We want the standard Morse digits 0–9 and the common punctuation marks (. , ? ' ! / ( ) & : ; = + - _ " $ @) to be converted and flashed like letters. Letters and spaces must keep flashing exactly as they do today.

Conversion works from two parallel arrays. `letterIndex` holds the characters the class understands: 'a' to 'z' and a single space. `letterMorse` holds the flash pattern for each one at the same index. `InputToMorse` walks every character of `morsetext`. For each one it scans `letterIndex`, and on a match it appends the pattern at that index plus a "0". A character that matches nothing adds nothing to `morsestring`, and no branch handles it. That is the gap: a digit or a punctuation mark passes straight through the conversion and disappears. A short text with a number in it gets its meaning changed with no warning.

The pattern format is simple, and the comment in `Update` spells it out. Each character of a pattern is one step. '0' is dark for one unit, '1' is white for one unit, and '3' (any other digit, in fact) is white for three units. Every letter pattern starts with a '0' and follows each element with a '0'. So a dot becomes "10" and a dash becomes "30", behind a leading "0". The 'a' entry shows this: ".-" is "0" + "10" + "30" = "01030". Since `InputToMorse` appends one more "0" after each character, the gap between letters works out to the trailing dark step, the appended one and the next leading one.

The fix is to extend the two tables. The conversion loop does not change. Everything downstream already handles patterns of any length. `morsechar` is just the flattened string, and `Update` walks it by position until it reaches `morsechar.Length`, then loops. A longer entry such as a six-element punctuation mark simply means more steps. Nothing in `Update` assumes a maximum pattern length, and no lookup depends on the table size except the `j < letterIndex.Length` bound. That bound grows with the array.

I thought about building digit patterns on the fly, since they follow a regular rule (dots then dashes, or dashes then dots). Punctuation has no such rule, though. A second mechanism just for digits would sit beside a plain table for everything else. The file's approach is a lookup table, and the cheapest way to stay consistent is to add rows to it. It also keeps `letterIndex` and `letterMorse` as the single place to check when someone asks which characters are supported.

Where the new rows go matters a little. I append them after the existing ' ' and "00" entries rather than between 'z' and ' '. That way every existing entry keeps its index, and anyone comparing the arrays by position sees the old part unchanged. The last existing elements, ' ' and "00", have no trailing comma today, so each needs one before the new rows can follow. I group the additions under short `//Digits` and `//Punctuation` comments in both arrays. This keeps the two lists easy to line up by eye. That matters because a mismatch between them would quietly pair a character with the wrong pattern.

I build each pattern with the same rule and check it element by element. Digit 1 is .---- and becomes "01030303030". Digit 5 is ..... and becomes "01010101010". Digit 0 is ----- and becomes "03030303030". Each digit pattern is eleven characters long: a leading "0" plus five two-character elements. The six-element marks, such as the full stop .-.-.-, come to thirteen characters, "0103010301030". The five-element ones, such as the slash -..-. giving "03010103010", come to eleven. The dollar sign has seven elements, ...-..-, which gives fifteen characters: "010101030101030". The lengths follow directly from the element counts, which is a cheap sanity check on each row.

The character literals need a little care. The apostrophe has to be written as '\'' inside a char literal. The double quote can stand as '"' because a char literal does not need it escaped. Hyphen, underscore and the rest are plain.

`InputText` lowercases the input because `letterIndex` stores letters only in lowercase. `ToLower` leaves digits and these punctuation marks unchanged, so they reach the lookup as typed and match the new rows. No change to the lowercasing itself is needed. However, its comment says `letterIndex` holds only lowercase letters, which stops being true. I reword it to say the letters there are lowercase and that digits and punctuation pass through unchanged.

The loop comment in `InputToMorse` says it travels through "all the letters". With the wider table it really travels through characters. I also want that comment to state what still happens to anything outside the table: it adds nothing. Characters such as typographic quotes, accented letters or tabs are still skipped exactly as before. This change does not try to map them. The header comments on the two arrays also describe them as letters plus a space, so I widen both.

Take "sos 112" as an example. Today each 's' gives "0101010" + "0" and the 'o' gives "0303030" + "0". The space gives "00" + "0". The digits '1', '1' and '2' match nothing and vanish, and then "00000" is appended. The flashed message is "sos" followed by a pause, then it repeats. With the new rows, each '1' contributes "01030303030" + "0" and the '2' contributes "01010303030" + "0". These come before the closing "00000", so the number is actually flashed.

A second example is "hi." Today the full stop is dropped and the result is the 'h' and 'i' patterns, each with its "0", then "00000". With the new row the full stop adds "0103010301030" + "0" before the tail. Inputs that use only letters and spaces produce exactly the same `morsestring` as before. Their rows are untouched and keep the same indices, and each character appears only once in `letterIndex`, so the lookup finds at most one match.

Callers do not have to change. The program and the tests call `InputText`, `InputToMorse`, `CanvasToggle` and `GetSpeed` with the same signatures. `GetSpeed` still writes "Current Speed: " plus the value into `sliderText`, so the existing assertion on "Current Speed: 2" keeps holding. The canvas toggling is untouched. The only visible difference is that text containing digits or these marks now flashes longer and carries the extra characters.

A test should pin down two things. First, a digit and a punctuation mark now contribute their patterns, for example that "1" converts to "010303030300" followed by "00000". Second, a letters-only string such as "sos" converts to the same string it does today. `morsestring` is a private serialized field, so the test probably has to read it through the serialized value or reflection. Alternatively, it can count dark and white steps by driving `Update`. A third case, with a character still outside the table such as a tab, would confirm it is skipped rather than breaking the conversion.

@@ -21,7 +21,7 @@
 
     
 
-    //Array with character letters in it for reference
+    //Array with character letters, digits and punctuation in it for reference
     private char[] letterIndex =
     {
             'a',
@@ -50,10 +50,40 @@
             'x',
             'y',
             'z',
-            ' '
+            ' ',
+            //Digits
+            '1',
+            '2',
+            '3',
+            '4',
+            '5',
+            '6',
+            '7',
+            '8',
+            '9',
+            '0',
+            //Punctuation
+            '.',
+            ',',
+            '?',
+            '\'',
+            '!',
+            '/',
+            '(',
+            ')',
+            '&',
+            ':',
+            ';',
+            '=',
+            '+',
+            '-',
+            '_',
+            '"',
+            '$',
+            '@'
     };
 
-    //Array with Corresponding Morse-Code For the Letters and a white space as well
+    //Array with Corresponding Morse-Code For the Letters, a white space, the digits and punctuation as well
     private string[] letterMorse =
     {
             "01030",
@@ -82,7 +112,37 @@
             "030101030",
             "030103030",
             "030301010",
-            "00"
+            "00",
+            //Digits
+            "01030303030",
+            "01010303030",
+            "01010103030",
+            "01010101030",
+            "01010101010",
+            "03010101010",
+            "03030101010",
+            "03030301010",
+            "03030303010",
+            "03030303030",
+            //Punctuation
+            "0103010301030",
+            "0303010103030",
+            "0101030301010",
+            "0103030303010",
+            "0301030103030",
+            "03010103010",
+            "03010303010",
+            "0301030301030",
+            "01030101010",
+            "0303030101010",
+            "0301030103010",
+            "03010101030",
+            "01030103010",
+            "0301010101030",
+            "0101030301030",
+            "0103010103010",
+            "010101030101030",
+            "0103030103010"
     }; 
 
 
@@ -170,7 +230,8 @@
 
     public void InputText(string input)
     {
-        // Lowercasing is needed because letterIndex holds only lowercase letters.
+        // Lowercasing is needed because letterIndex holds its letters only in lowercase; digits and
+        // punctuation pass through unchanged.
         string newstring = input.ToLower();
 
         //Skriver ut en vanlig text
@@ -191,7 +252,8 @@
         currentMorsePos = 0;
 
 
-        //Travels trough all the letters in morsetext array.
+        //Travels trough all the characters in morsetext array.
+        //Characters that have no entry in letterIndex add nothing to the string.
         for (int i = 0; i < morsetext.Length; i++)
         {
             //nested for -loop to travelse trough the letterIndex array
